A feature list hands out its features only as one flat array. Every feature carries a product code, but nothing in the model relates features that share one. Anything that wants to present or work through a list product by product has to do its own grouping and decide on its own ordering.

Please let callers read a list's features by product: all products with their features, the features of one product code, and, from a given feature, the others of the same product in its list. The existing members must keep behaving as they do today.

The FeatureList class exposes its content through Features, which simply returns the _features array. Each Feature holds a uint _productCode next to its text and feature map, so the information about which features belong together is already in the model. What is missing is a way to ask for it, because the only question a list can answer is what it holds in total.

The reverse direction has the same gap. A Feature knows its list through Parent, so code that holds one feature can reach the whole list, but it then has to scan Features and compare product codes itself. It also has to remember to leave out the feature it started from. That is a small loop, but it is easy to write slightly differently in each place, for instance with another order.

Grouping features is already something the program does. The licensing presenter groups its cart by the feature's Parent and builds one request per list. Grouping by product inside a list is the next level down, and it depends only on data the model owns, so I want it to live in the model rather than in a presenter.

I add three reads. GetProductGroups on FeatureList returns one FeatureProductGroup per distinct product code. GetFeatures on FeatureList takes a product code and returns the matching features. GetRelatedFeatures on Feature returns the other features with the same product code from the list in Parent. The group is a small class with Parent, ProductCode and Features, and its constructor is internal, in line with the header comment that says outside code can read these objects but not build them.

I could return the IGrouping objects from LINQ directly and save the class. I prefer the named type because ProductCode says more than Key, and because the rest of the model hands out plain arrays. The group also carries the list it comes from, which the presenter's grouping by Parent suggests is useful to keep at hand.

The other obvious design is to build a dictionary by product code once, in the FeatureList constructor. The comment on _features speaks against it: Features returns the very same array, so a caller that replaces an element changes what the list holds. A dictionary filled at construction would then disagree with Features. Reading _features on each call keeps the answers consistent with the array, and the cost is one pass over the features, which I expect to be a short list.

Take a list with three features: A with product code 10, B with product code 20 and C with product code 10. Under the present lines a caller gets A, B, C from Features and has to sort out the rest. With the new methods, GetProductGroups returns two groups, first product code 10 with A and C, then product code 20 with B. GetFeatures(10) returns A and C, C.GetRelatedFeatures() returns only A, and B.GetRelatedFeatures() returns an empty array.

The order in that example is guaranteed and not accidental. GroupBy on an in-memory sequence yields its groups in the order in which the keys first occur, and keeps the elements of each group in source order. Where keeps source order too. I state the order in the comments, since a view that shows the groups would rely on it. I do not sort by product code, because that would discard the order in which the list arrives.

An unknown product code is not an error. GetFeatures(30) on the same list returns an empty array, so a caller can loop over the result without a special case. An empty list gives no groups at all. For a feature that is not yet in any list, Parent is null, and GetRelatedFeatures returns an empty array there as well, because such a feature has no neighbours. I extend the comment on Parent to say so.

A feature passed to a second list needs a word. According to the constructor's comment, its Parent points at the last list built. GetRelatedFeatures follows Parent, so it answers from that last list even when the caller found the feature through the first one. Changing that would mean changing how Parent works, which is outside this request, so I document it on the constructor. A caller who means a particular list can call GetFeatures on that list. For the same reason a group takes its Parent from the list that builds it and not from its features.

The arrays that the new methods return are fresh copies. If a caller overwrites an element in a group's Features or in the result of GetFeatures, the list is unaffected, unlike with FeatureList.Features. I note this in the comment on _features, because the two behaviours now sit side by side. One consequence of reading the shared array is that a caller who writes null into it makes the product reads throw a NullReferenceException. I leave that alone, since such an array already breaks anyone who walks Features.

Existing callers see no difference. Features still returns the same array, the constructor signatures shown to the converter stay as they are, and no existing property changes its type or value. The only new dependency is System.Linq, which is part of the standard library; whether the project already references the assembly that contains it still has to be checked, though it probably does.

A test should build the A, B, C list and pin down the two groups, their product codes, the order of the groups and the order of the features inside them, and that each group's Parent is the list. It should check GetFeatures with a known and an unknown product code, and GetRelatedFeatures for C, for B and for a feature without a list. One more case is worth having: replace B in Features with a feature of product code 10, and expect GetProductGroups to return a single group of three. Since the constructors are internal, such tests need access to the assembly's internals.

@@ -1,8 +1,11 @@
 /*
  * Read-only model of a licensing feature list: a name and version, contact details, and an array
  * of features, each linked back to the list holding it. Every constructor is internal, so code
- * outside the assembly can read these objects but not build them.
+ * outside the assembly can read these objects but not build them. The features of a list can also
+ * be read by product code, as one group per code or for a single code.
  */
+using System.Linq;
+
 namespace PECConfigurator.BL.TargetConfiguration.FeatureLists
 {
     public class FeatureListContact
@@ -45,7 +48,8 @@
     {
         /// <summary>
         /// Features returns this same array, so a caller that replaces an element changes what this
-        /// list holds.
+        /// list holds. GetProductGroups and GetFeatures read it on every call and return new arrays,
+        /// which a caller can change without touching this one.
         /// </summary>
         private readonly Feature[] _features;
         private readonly FeatureListContact _contact;
@@ -73,8 +77,30 @@
         }
 
         /// <summary>
+        /// One group per distinct product code, in the order in which the codes first appear in
+        /// Features.
+        /// </summary>
+        public FeatureProductGroup[] GetProductGroups()
+        {
+            return _features
+                .GroupBy(feature => feature.ProductCode)
+                .Select(g => new FeatureProductGroup(this, g.Key, g.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The features with the given product code, in the order of Features. The array is empty if
+        /// no feature has that code.
+        /// </summary>
+        public Feature[] GetFeatures(uint productCode)
+        {
+            return _features.Where(feature => feature.ProductCode == productCode).ToArray();
+        }
+
+        /// <summary>
         /// Sets Parent on each feature, so a Feature passed to a second list points at the last one
-        /// built. A null features array throws in the loop after the fields are already set.
+        /// built, and its GetRelatedFeatures reads that last list. A null features array throws in the
+        /// loop after the fields are already set.
         /// </summary>
         internal FeatureList(string name, string version, FeatureListContact contact, Feature[] features)
         {
@@ -88,6 +114,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// The features of one list that share a product code, in the order of that list.
+    /// </summary>
+    public class FeatureProductGroup
+    {
+        private readonly FeatureList _parent;
+        private readonly uint _productCode;
+        private readonly Feature[] _features;
+
+        public FeatureList Parent
+        {
+            get { return _parent; }
+        }
+
+        public uint ProductCode
+        {
+            get { return _productCode; }
+        }
+
+        public Feature[] Features
+        {
+            get { return _features; }
+        }
+
+        internal FeatureProductGroup(FeatureList parent, uint productCode, Feature[] features)
+        {
+            _parent = parent;
+            _productCode = productCode;
+            _features = features;
+        }
+    }
+
     public class Feature
     {
         private readonly string _text;
@@ -96,7 +155,7 @@
 
         /// <summary>
         /// Set only by the FeatureList constructor; it stays null for a feature not yet placed in a
-        /// list.
+        /// list, and GetRelatedFeatures then returns an empty array.
         /// </summary>
         public FeatureList Parent { get; internal set; }
 
@@ -119,6 +178,19 @@
         public uint FeatureMap
         {
             get { return _featureMap; }
+        }
+
+        /// <summary>
+        /// The other features in Parent with the same product code, in list order, without this
+        /// feature itself.
+        /// </summary>
+        public Feature[] GetRelatedFeatures()
+        {
+            if (Parent == null)
+            {
+                return new Feature[0];
+            }
+            return Parent.GetFeatures(_productCode).Where(feature => feature != this).ToArray();
         }
 
         internal Feature(uint featureMap, uint productCode, string text)
